When a dogfood goal fails, its evidence text should say which prompts are holding it back. Today the five score lanes goal shows the same sentence whether it passes or fails, so a failing bundle still claims that every prompt schema requires the fields. The route coverage goals only give counts of returned results, which leaves the owner to work out which prompts still need a run. Name the prompts behind each gap, keep the text short when there are many, and leave the pass or fail outcome and the passing texts as they are.

The score lanes item has a pass flag and an evidence text that know nothing of each other. The flag needs a prompt count above zero, and every prompt must be runnable in local chat and carry five field names in its schema. The evidence is a constant saying those fields are required by each prompt schema. When the flag is false because a schema lacks one of them, the item fails while its own text states the opposite of the reason.

The route coverage evidence is more honest but still thin. When the run is not ready it reports how many matching prompts exist and how many matching results came back. When the run is ready but incomplete it reports a fraction such as 2/3. Both sets of IDs are already in hand at that point, so the method knows exactly which prompts are outstanding and discards that knowledge before it writes the sentence.

Take a bundle with prompts 0001, 0002 and 0003, all runnable, where only the schema of 0002 lacks easyToDoPass. Under the present lines the item is failed and the evidence reads that functionality, clarity, easy-to-find, easy-to-understand and easy-to-do fields are required by each prompt schema. Under the new lines it is still failed, and the evidence reads "Score lane gaps in the prompt bundle: easyToDoPass missing from the schema: 0002." That points straight at the prompt to inspect.

For the coverage side, take the same three IDs as the matching prompts of a ready run, with results for 0001 and 0003. Today the text ends after saying that only 2/3 matching prompt results returned from the full local-model run. With the change that sentence stays word for word and is followed by "Prompt(s) without a returned result: 0002." If the run is not ready, the same closing sentence follows the returned count, since knowing what is outstanding is just as useful there.

I want one place to decide both the lane flag and the lane text, because two separate expressions are what let them drift apart. So a static helper returns the pair, in the shape the coverage evidence already uses, and BuildCoverage deconstructs it. The pass rule is then simply that the prompt count is positive and no gap was found. That is the same condition as the current one, turned around: every prompt runnable and holding all five fields means no gap, and any violation yields at least one.

Fixing only the constant, for instance by choosing a generic failure sentence, would remove the contradiction but still leave someone to search the bundle by hand. Another option is to expose the IDs as a separate property on the coverage item, but that type is defined elsewhere and its consumers probably show the evidence string as it is. Keeping the detail inside the existing text needs no new contract and reaches whoever reads the item today.

A large bundle could make the text unreadable. The suite is meant to hold 1000 prompts, and a stale schema could affect all of them at once. I cap the list at five IDs and close with a count of the rest, so seven outstanding prompts read as five IDs "and 2 more", while exactly five are listed with no trailing count. The IDs are sorted ordinally first, because some of them come out of a hash set whose enumeration order is not something the text should rest on.

The current lane check tests IsLocalChatRunnable before it touches the schema, so the schema of a prompt that cannot run is never read. I keep that. Such prompts get their own entry, "not runnable in local chat", and the field checks look only at runnable prompts. It avoids naming one prompt under six headings, and it does not start reading the schema text of blocked prompts, which the present condition skips. The cost is that a blocked prompt with a poor schema shows its second problem only after the first is solved, which I accept.

An empty bundle needs its own sentence. With a prompt count of zero there is no prompt to name, and a gap list would come out empty and look like success. The helper therefore returns a failure early and says that no prompts exist yet. A blank prompt ID is possible in principle on the lane side, where nothing filters it, so the list writes a visible placeholder for it instead of leaving a stray comma.

If every matching result is back but the run is still not intake-ready, nothing is outstanding, and the extra sentence must not appear. The note is an empty string in that case, so the text ends with the returned count as it does now. The passing sentence for the score lanes is carried over unchanged as well, which matters for anything that compares it.

The comment above the returned list says that flag and evidence of each item are computed separately. That stops being true for the score lanes, so I narrow it to the items where it still holds. The service is registered as a singleton, and the only things added at class level are a constant and a fixed array that nothing writes to, so sharing one instance stays harmless.

Tests should pin the flag and text together: a complete bundle keeps its present sentence, a missing field names the field and the prompt, a non-runnable prompt appears only under its own entry, and an empty bundle fails with its own message. On the coverage side they should cover a partial ready run, a not-ready run with and without outstanding prompts, and the boundary between five and six IDs. Any existing test that compares a failing evidence string in full will probably need its expectation extended, because those texts do change.

@@ -16,6 +16,13 @@
 
 public sealed class LocalUiDogfoodGoalCoverageService : ILocalUiDogfoodGoalCoverageService
 {
+    // Evidence text names at most this many prompt IDs and gives the rest as a count.
+    private const int MaxListedPromptIds = 5;
+
+    // Schema fields behind the five score lanes, in the order the evidence text reports them.
+    private static readonly string[] ScoreLaneFields =
+        ["functionalityPass", "clarityPass", "easyToFindPass", "easyToUnderstandPass", "easyToDoPass"];
+
     public IReadOnlyList<LocalUiDogfoodGoalCoverageItem> BuildCoverage(
         LocalUiDogfoodGoalCoverageContext context)
     {
@@ -102,9 +109,11 @@
             "Settings",
             EndpointPluginDeveloperResourcesPolicy.PluginDeveloperEvidenceTargets);
 
-        // Items come back in a fixed order. The pass flag and the evidence text of each item are
-        // computed separately, so a failing item can still show evidence text that reads as a
-        // summary.
+        var (scoreLanesPassed, scoreLanesEvidence) = BuildScoreLaneEvidence(snapshot);
+
+        // Items come back in a fixed order. Where an item computes its pass flag and its evidence
+        // text separately, as owner feedback intake does, a failing item can still show evidence
+        // text that reads as a summary.
         return
         [
             GoalCoverageItem(
@@ -117,15 +126,8 @@
                 "Generate 1000 prompts, then review full-suite readiness."),
             GoalCoverageItem(
                 "Five UX score lanes",
-                snapshot.PromptCount > 0
-                    && snapshot.PromptQueue.All(prompt =>
-                        prompt.IsLocalChatRunnable
-                        && prompt.StructuredResponseSchemaJson.Contains("functionalityPass", StringComparison.Ordinal)
-                        && prompt.StructuredResponseSchemaJson.Contains("clarityPass", StringComparison.Ordinal)
-                        && prompt.StructuredResponseSchemaJson.Contains("easyToFindPass", StringComparison.Ordinal)
-                        && prompt.StructuredResponseSchemaJson.Contains("easyToUnderstandPass", StringComparison.Ordinal)
-                        && prompt.StructuredResponseSchemaJson.Contains("easyToDoPass", StringComparison.Ordinal)),
-                "Functionality, clarity, easy-to-find, easy-to-understand, and easy-to-do fields are required by each prompt schema.",
+                scoreLanesPassed,
+                scoreLanesEvidence,
                 "automation:GaldeVo.UxSmoke.SelectedPromptRequiredContract",
                 "Inspect selected prompt schema and run or import results."),
             GoalCoverageItem(
@@ -283,13 +285,21 @@
             .Where(result => matchingPromptIds.Contains(result.PromptId))
             .Select(result => result.PromptId)
             .ToHashSet(StringComparer.Ordinal);
+        // Both failure messages below end with this note. It is empty when every matching prompt
+        // has a result, which can still happen in a run that is not ready.
+        var missingResultIds = matchingPromptIds
+            .Where(promptId => !matchingResultIds.Contains(promptId))
+            .ToArray();
+        var missingResultNote = missingResultIds.Length == 0
+            ? string.Empty
+            : $" Prompt(s) without a returned result: {FormatPromptIds(missingResultIds)}.";
         // The matching result count is still reported when the run is not ready, so partial
         // progress stays visible even though the goal fails.
         if (!resultReady)
         {
             return (
                 false,
-                $"{requirementName} prompt coverage exists ({matchingPromptIds.Count.ToString(CultureInfo.InvariantCulture)} prompt(s)), but full local-model result evidence is still missing or not intake-ready. Returned matching result(s): {matchingResultIds.Count.ToString(CultureInfo.InvariantCulture)}.");
+                $"{requirementName} prompt coverage exists ({matchingPromptIds.Count.ToString(CultureInfo.InvariantCulture)} prompt(s)), but full local-model result evidence is still missing or not intake-ready. Returned matching result(s): {matchingResultIds.Count.ToString(CultureInfo.InvariantCulture)}.{missingResultNote}");
         }
 
         // Because result IDs are a subset of prompt IDs, equal counts mean every matching prompt
@@ -301,7 +311,62 @@
                 $"{requirementName} prompt coverage and full local-model result evidence are present: {matchingResultIds.Count.ToString(CultureInfo.InvariantCulture)} matching prompt result(s).")
             : (
                 false,
-                $"{requirementName} prompt coverage exists, but only {matchingResultIds.Count.ToString(CultureInfo.InvariantCulture)}/{matchingPromptIds.Count.ToString(CultureInfo.InvariantCulture)} matching prompt result(s) returned from the full local-model run.");
+                $"{requirementName} prompt coverage exists, but only {matchingResultIds.Count.ToString(CultureInfo.InvariantCulture)}/{matchingPromptIds.Count.ToString(CultureInfo.InvariantCulture)} matching prompt result(s) returned from the full local-model run.{missingResultNote}");
+    }
+
+    /// <summary>
+    /// Passes when the bundle has prompts, each one runs in local chat and each schema names every
+    /// score lane field. Otherwise the evidence names the prompts behind each gap.
+    /// </summary>
+    private static (bool Passed, string Evidence) BuildScoreLaneEvidence(
+        LocalUiDogfoodPromptBundleSnapshot snapshot)
+    {
+        if (snapshot.PromptCount <= 0)
+        {
+            return (false, "No dogfood prompts exist yet, so no prompt schema requires the five score lanes.");
+        }
+
+        // Schemas are read only for runnable prompts, so a blocked prompt shows up once, under its
+        // own entry.
+        var gaps = ScoreLaneFields
+            .Select(field => (
+                Gap: $"{field} missing from the schema",
+                PromptIds: snapshot.PromptQueue
+                    .Where(prompt => prompt.IsLocalChatRunnable
+                        && !prompt.StructuredResponseSchemaJson.Contains(field, StringComparison.Ordinal))
+                    .Select(prompt => prompt.PromptId)
+                    .ToArray()))
+            .Prepend((
+                Gap: "not runnable in local chat",
+                PromptIds: snapshot.PromptQueue
+                    .Where(prompt => !prompt.IsLocalChatRunnable)
+                    .Select(prompt => prompt.PromptId)
+                    .ToArray()))
+            .Where(gap => gap.PromptIds.Length > 0)
+            .Select(gap => $"{gap.Gap}: {FormatPromptIds(gap.PromptIds)}")
+            .ToArray();
+
+        return gaps.Length == 0
+            ? (true, "Functionality, clarity, easy-to-find, easy-to-understand, and easy-to-do fields are required by each prompt schema.")
+            : (false, $"Score lane gaps in the prompt bundle: {string.Join("; ", gaps)}.");
+    }
+
+    /// <summary>
+    /// Lists the IDs in ordinal order, so the text does not depend on set or queue order, and
+    /// closes with a count of those beyond the limit.
+    /// </summary>
+    private static string FormatPromptIds(IReadOnlyCollection<string> promptIds)
+    {
+        var listedIds = promptIds
+            .Select(promptId => string.IsNullOrWhiteSpace(promptId) ? "(blank ID)" : promptId)
+            .OrderBy(promptId => promptId, StringComparer.Ordinal)
+            .Take(MaxListedPromptIds);
+        var listed = string.Join(", ", listedIds);
+        var unlistedCount = promptIds.Count - MaxListedPromptIds;
+
+        return unlistedCount > 0
+            ? $"{listed} and {unlistedCount.ToString(CultureInfo.InvariantCulture)} more"
+            : listed;
     }
 
     /// <summary>
